The sequence check treats every step other than 1 as the same kind of break and always compares with the packet that arrived last. One packet overtaken by another is therefore reported as three breaks, and a repeated packet reads like a loss. The first packet of a new playback is also compared with the last packet of the previous one. Tell repeated and slightly late packets apart from real breaks in the log, let them cause no further false breaks, and start every playback with a clean check. All chunks must still be passed on, and the limit of 10 messages per playback stays.

HandleSequencedChunk computes the unsigned difference between the new SequenceNumber and lastPacketId, and logs a break whenever that difference is not 1. It then stores the new number in lastPacketId unconditionally. That last assignment causes most of the trouble: a packet that arrives late pulls the reference number backwards, so the next packet, which is perfectly in order, looks like a jump. The message is also the same for a gap, a late packet and a repeat, although these mean different things to somebody diagnosing a network.

Take the arrival order 5, 7, 6, 8. Today 7 gives a step of 2, 6 gives 4294967295 because the subtraction wraps, and 8 gives 2 again, since the reference is now 6. That makes three breaks, and sequenceErrorsCount goes to 3 for a single swap. With the new code 7 is still a break, because at that moment 6 really is missing. Then 6 is one number behind 7, so it is logged as late and lastPacketId stays at 7, and 8 has a step of 1. The counter ends at 2, and the log describes what happened. For 5, 6, 6, 7 the present text says that the index was 6 and became 6; the new text says that packet 6 was received again.

The simplest alternative is to never let lastPacketId move backwards. That fails when a device restarts its numbering in the middle of a playback: after 5000 followed by 0, every packet would count as old for a very long time. So I only treat a packet as old when it is at most 64 numbers behind, which is the value of LatePacketWindow. A jump from 5000 to 0 is 5000 behind, so it is logged as a break just as today, lastPacketId becomes 0, and packet 1 then passes. The price is a restart that happens within the first 64 numbers: those packets are reported as late until the numbering passes the old maximum. The limit of 10 messages bounds the noise, and I accept that.

I measure the backward distance with the opposite unsigned subtraction, so it survives the wrap in the same way as the forward one. From uint.MaxValue to 0 the step is 1 and the backward distance is 4294967295, so the packet passes. If uint.MaxValue arrives after 1, it is 2 behind and therefore late. A backward distance of 0 is a repeat, which is why one comparison with the window covers both kinds of old packet.

PlaybackLoop resets sequenceErrorsCount but not lastPacketId. If one playback ends at 900 and the next one on the same object starts at 0, the very first packet is logged as a break, although nothing was lost within either stream. Clearing lastPacketId next to the counter means that the first packet of each playback only sets the reference.

The break text and its key "SeqErrorsCount" stay as they are. Old packets get their own key, because ThrottledInfo probably limits messages per key, and a break would then hide the late packet that explains it; this still has to be checked in the logger. Both kinds share the limit of 10, as they do now. I do not add a count of lost packets to the break text, because a restart of the numbering can look like a huge forward jump, and the figure would then be misleading. PushChunk remains outside the check, so the extra stream that uses this class for formats other than MJPEG still receives every chunk, including late and repeated ones.

A test should feed the handler 5, 7, 6, 8 and expect one break and one late message, and 5, 6, 6, 7 and expect one repeat. It should also pin down the window edges: from 100, packet 36 is late and packet 35 is a break that moves the reference. Further cases are the wrap from uint.MaxValue to 0 and a second playback that starts at a lower number without any message. In every case the number of pushed chunks must equal the number received.

@@ -2,7 +2,9 @@
  * Video stream that checks packet sequence numbers. PlaybackLoop resets the error count, runs the
  * base playback, and then gives frameSource to a SingleParser whose handler is
  * HandleSequencedChunk. For VideoFrameHeader2 packets the handler compares the sequence number
- * with the previous one and logs through a rate-limited logger when the step is not exactly 1.
+ * with the newest one seen in this playback. A repeated packet, or one that is at most
+ * LatePacketWindow numbers behind, is logged as such and leaves the newest number alone. Any
+ * other step that is not exactly 1 is logged as a break. The logger is rate-limited.
  * Every chunk is passed on with PushChunk.
  */
 using System.Threading;
@@ -14,7 +16,11 @@
 {
     private readonly RateLimitedLogger errorLogger = new RateLimitedLogger(1800000, false);
 
-    // Последний встреченный идентификатор пакета
+    // Пакет, отставший не более чем на столько номеров, считается опоздавшим.
+    // Большее отставание означает, что устройство начало нумерацию заново.
+    private const uint LatePacketWindow = 64;
+
+    // Самый новый из встреченных идентификаторов пакета в текущем воспроизведении
     private uint? lastPacketId = null;
     private int sequenceErrorsCount = 0;
 
@@ -26,6 +32,7 @@
     protected override void PlaybackLoop(CancellationToken b)
     {
         sequenceErrorsCount = 0;
+        lastPacketId = null;
         base.PlaybackLoop(b);
 
         var r = new SingleParser();
@@ -39,22 +46,36 @@
         VideoFrameHeader2 header = b as VideoFrameHeader2;
         if (header != null)
         {
+            bool isOld = false;
             if (lastPacketId != null)
             {
                 uint id = header.SequenceNumber;
-                // The subtraction is unsigned: a previous 5 and a new 7 give 2 and count as a
-                // break, while a step from uint.MaxValue to 0 wraps to 1 in the default unchecked
-                // context and passes.
-                uint? det = id - lastPacketId;
-                // At most 10 breaks are logged per playback.
-                if ((det ?? 0) != 1 && sequenceErrorsCount < 10)
+                // Both subtractions are unsigned: a previous 5 and a new 7 give a step of 2 and
+                // count as a break, while a step from uint.MaxValue to 0 wraps to 1 in the default
+                // unchecked context and passes.
+                uint det = id - lastPacketId.Value;
+                uint behind = lastPacketId.Value - id;
+                isOld = behind <= LatePacketWindow;
+
+                string format = null;
+                if (behind == 0)
+                    format = "Повторный пакет. Пакет с индексом {1} уже был получен";
+                else if (isOld)
+                    format = "Опоздавший пакет. После пакета с индексом {0} пришёл пакет с индексом {1}";
+                else if (det != 1)
+                    format = "Нарушение последовательности пакетов. Был пакет с индексом {0}, стал с индексом {1}";
+
+                // At most 10 messages of all kinds are logged per playback.
+                if (format != null && sequenceErrorsCount < 10)
                 {
                     sequenceErrorsCount++;
-                    errorLogger.ThrottledInfo("SeqErrorsCount",
-                        string.Format("Нарушение последовательности пакетов. Был пакет с индексом {0}, стал с индексом {1}", lastPacketId.Value, header.SequenceNumber), false);
+                    errorLogger.ThrottledInfo(isOld ? "SeqOldPacket" : "SeqErrorsCount",
+                        string.Format(format, lastPacketId.Value, id), false);
                 }
             }
-            lastPacketId = header.SequenceNumber;
+            // An old packet must not pull the number back, or the next packet would look like a break.
+            if (!isOld)
+                lastPacketId = header.SequenceNumber;
         }
         PushChunk(c);
     }
